Callers that ask whether a title or a project is locked get back only a Czech sentence, or an empty one when editing is allowed. To tell "not in any proposal" from "edit it in proposal N", "held by another user" or "no such record", they have to pick the wording apart, which breaks as soon as a message is reworded. Let a caller of JeZamceno on cZamekProgram and cZamek optionally learn the reason in a form code can branch on, alongside the text. Existing calls must keep compiling and returning exactly the same texts.

JeZamceno in both cZamekProgram and cZamek takes an ID and a session, builds a one-row condition array and passes it to a private vratUzivatele, which reads the lock row and returns a string. Every outcome is squeezed into that string. An empty one means the caller may go ahead, and anything else is a refusal whose meaning lives only in its Czech wording.

The code itself knows much more than it gives away. vratUzivatele distinguishes an empty login while proposals are enabled, a login that matches the configured account, a lock held by the current user, a lock held by someone else, and no row at all. These are separate branches, and each knows exactly why it is answering. The knowledge is lost at the return statement, because a string is the only thing that leaves the method.

This matters because the refusals call for different reactions. A title that belongs to a proposal should send the user to that proposal, a title in no proposal needs to be put into one first, and a title held by a colleague is simply a matter of waiting. A missing row is probably a stale or wrong ID. A screen that wants to offer the right next step today has to search the sentence for words like "editujte" or "zamknut", and the title and project sentences do not even share the same nouns.

I want the reason to travel next to the text, so I introduce a small public enum, DuvodZamku, and a third form of JeZamceno in each class that hands it back through an out parameter. There are five members, one for each outcome a caller can sensibly treat differently: Nenalezen, Volny, MimoNavrh, EditovatVNavrhu and JinyUzivatel. Both classes share the enum, since their decisions run in the same order and differ only in the nouns and the column they quote.

The existing two-argument JeZamceno stays, with the same signature and return type, and simply calls the new form and ignores the reason. The title and project communication classes call it with an ID turned into a string and a SessionId, and assign the result to a string, so both calls still compile and receive the text they receive now. Nobody has to adopt the reason to keep working.

I consider returning an object that carries both text and reason, but that would either change the return type of a method others already call or need a differently named twin. An out parameter adds the extra piece without disturbing anything. I also reject deriving the reason afterwards by inspecting the finished sentence inside these classes: that only moves the fragile parsing to another place, while the branches already hold the answer.

So the assignment belongs in vratUzivatele, right beside each return. I set duvod in every branch and do not give it a starting value at the top. With an out parameter the compiler then refuses any path that returns without a reason, so a branch added later cannot silently inherit the wrong one. The price is some braces around statements that are single lines now, which I find acceptable.

Take a title with proposals enabled, whose row has kodFunkceStatu "T12", cislo "45" and a login equal to the configured account. The present lines return ". Titul T12 editujte v návrhu 45." and nothing more. The new lines return the same text, and a caller using the longer form also gets DuvodZamku.EditovatVNavrhu. It can then open the proposal flow without looking for "editujte" in the sentence.

Take next a project with proposals disabled, locked by a user other than the current one whose login is "editor2". Today the answer is " Projekt zamknut uživatelem editor2.", including its leading space, and it stays so. The reason is DuvodZamku.JinyUzivatel. If the same row has an empty zamklUzivatel_ID, or the current user's own ID, the text is "" as before and the reason is DuvodZamku.Volny.

One corner deserves care. With proposals enabled the login cell is compared as an object, so a DBNull login does not count as empty. Provided the configured account is not blank and the lock ID is not the current user's, such a row ends in the message about a user holding the lock, with nothing where the login should be. I keep that behaviour and report JinyUzivatel for it, because the reason must agree with the text handed out. For that purpose the enum comment says that the text names another user, and does not promise that a holder really exists.

The order of the enum members is deliberate. Nenalezen comes first and is therefore the zero value, so a field of this type that nobody has filled in does not read as permission to edit. Volny has to be assigned on purpose. Since the enum is new, nothing can depend on its numbers yet, and I see no reason to spell them out.

The "Zamek" text for a missing row is hardly a sentence a user can act on, and it is tempting to improve it. I leave it alone, because some caller may compare against it and the request is for unchanged texts. Callers that care about this case can now test for Nenalezen and word their own message. JeZamcenoNavrhem also stays as it is: it answers a different question, about the proposal number, and the need here is about JeZamceno.

The comments need a little attention too. The header describes the checkers as returning a message, which remains true but is no longer the whole story, so it gains a sentence about the reason. The summary above the title version of vratUzivatele says what duvod receives. The project version already refers to the same decision order, and its summary still holds.

A test should pin text and reason together for each branch, in both classes: no row, empty login with proposals enabled, the configured account's login, the current user's own lock, and another user's lock, the last two with proposals both on and off. An unlocked row with proposals off belongs there as well. For each of these the two-argument form should return the same string as the longer one. The DBNull login is worth its own case, since it is the one most easily changed by accident.

@@ -5,7 +5,8 @@
  * reason to refuse, and "Zamek" is returned when no row is found. For JeZamceno the result depends
  * on cIsprofinMain.NavrhyPovoleny and on the login from ZamknoutSchvalenaAkceUctem.
  * JeZamcenoNavrhem ignores both and blocks anything that has a proposal number. The communication
- * classes throw when the returned text is not empty.
+ * classes throw when the returned text is not empty. Callers that need to react to the cause and
+ * not just show the text can use the JeZamceno overloads that also hand back a DuvodZamku.
  */
 using System;
 using System.Data;
@@ -34,6 +35,26 @@
 
     // -----------------------------------------------------------
 
+    /// <summary>
+    /// Reason behind the text returned by JeZamceno in cZamekProgram and cZamek.
+    /// Nenalezen is the zero value, so an unset variable never reads as editable.
+    /// </summary>
+    public enum DuvodZamku
+    {
+        /// <summary>No row was found for the ID.</summary>
+        Nenalezen,
+        /// <summary>The caller may edit.</summary>
+        Volny,
+        /// <summary>Proposals are enabled and the object is not in any of them.</summary>
+        MimoNavrh,
+        /// <summary>The configured account holds the lock, the object is edited in its proposal.</summary>
+        EditovatVNavrhu,
+        /// <summary>The text names another user as the holder of the lock.</summary>
+        JinyUzivatel
+    }
+
+    // -----------------------------------------------------------
+
     public class cZamekProgram : IsDataComunication
     {
 
@@ -49,22 +70,31 @@
         }
 
         static public string JeZamceno(string eProgram_ID, DBGuid sessionId)
+        {
+            DuvodZamku duvod;
+            return JeZamceno(eProgram_ID, sessionId, out duvod);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without duvod and also hands back its reason.
+        /// </summary>
+        static public string JeZamceno(string eProgram_ID, DBGuid sessionId, out DuvodZamku duvod)
         {
 
             string param = "_eProgramZamek";
             string[,] podminky = new string[1, 2];
             podminky[0, 0] = "eProgram_ID";
             podminky[0, 1] = eProgram_ID;
-            return vratUzivatele(param, podminky, sessionId);
+            return vratUzivatele(param, podminky, sessionId, out duvod);
         }
 
         /// <summary>
         /// With proposals enabled: an empty login gives ". Titul X není v žádném návrhu.", and the
         /// configured account's login gives ". Titul X editujte v návrhu N.". Otherwise a lock held
         /// by the current user gives "", and a lock held by anyone else gives a message naming that
-        /// user's login.
-        /// </summary>
-        private static string vratUzivatele(string param, string[,] podminky, DBGuid sessionId)
+        /// user's login. duvod receives the reason that belongs to the returned text.
+        /// </summary>
+        private static string vratUzivatele(string param, string[,] podminky, DBGuid sessionId, out DuvodZamku duvod)
         {
             DataTable table = IsDataComunication.GetTable(param, sessionId, podminky);
             if (table.Rows.Count > 0)
@@ -77,15 +107,27 @@
                     // The login cell is compared as an object, so a DBNull login does not match ""
                     // and goes on to the next checks.
                     if (table.Rows[0]["login"].Equals(""))
+                    {
+                        duvod = DuvodZamku.MimoNavrh;
                         return ". Titul " + table.Rows[0]["kodFunkceStatu"].ToString().Trim() + NeniVNavrhu;
+                    }
                     else if (table.Rows[0]["login"].ToString().ToLower().Trim() == cIsprofinMain.ZamknoutSchvalenaAkceUctem(sessionId).ToLower().Trim())
+                    {
+                        duvod = DuvodZamku.EditovatVNavrhu;
                         return ". Titul " + table.Rows[0]["kodFunkceStatu"].ToString().Trim() + " editujte v návrhu " + table.Rows[0]["cislo"].ToString().Trim() + ".";
+                    }
                     else
                     {
                         if (table.Rows[0]["zamklUzivatel_ID"].ToString() == ServerSession.GetUserID(sessionId, false).ToString())
+                        {
+                            duvod = DuvodZamku.Volny;
                             return "";
+                        }
                         else
+                        {
+                            duvod = DuvodZamku.JinyUzivatel;
                             return " Titul zamknut uživatelem " + table.Rows[0]["login"].ToString().Trim() + ".";
+                        }
                     }
                 }
                 else
@@ -95,13 +137,22 @@
                     // DBNull.ToString gives "", so an unlocked row counts as editable, and the
                     // current user's own lock does too.
                     if (zamklUserId == null || zamklUserId == "" || zamklUserId == ServerSession.GetUserID(sessionId, false).ToString())
+                    {
+                        duvod = DuvodZamku.Volny;
                         return "";
+                    }
                     else
+                    {
+                        duvod = DuvodZamku.JinyUzivatel;
                         return " Titul zamknut uživatelem " + table.Rows[0]["login"].ToString().Trim() + ".";
+                    }
                 }
             }
             else
+            {
+                duvod = DuvodZamku.Nenalezen;
                 return "Zamek";
+            }
         }
 
         static public string JeZamcenoNavrhem(string eProgram_ID)
@@ -151,19 +202,28 @@
 
         static public string JeZamceno(string eProjekt_ID, DBGuid sessionId)
         {
+            DuvodZamku duvod;
+            return JeZamceno(eProjekt_ID, sessionId, out duvod);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without duvod and also hands back its reason.
+        /// </summary>
+        static public string JeZamceno(string eProjekt_ID, DBGuid sessionId, out DuvodZamku duvod)
+        {
 
             string param = "_eProjektZamek";
             string[,] podminky = new string[1, 2];
             podminky[0, 0] = "eProjekt_ID";
             podminky[0, 1] = eProjekt_ID;
-            return vratUzivatele(param, podminky, sessionId);
+            return vratUzivatele(param, podminky, sessionId, out duvod);
         }
 
         /// <summary>
         /// Same decision order as cZamekProgram.vratUzivatele, but the messages use "Projekt" and
         /// the cisloEDS column instead of "Titul" and kodFunkceStatu.
         /// </summary>
-        private static string vratUzivatele(string param, string[,] podminky, DBGuid sessionId)
+        private static string vratUzivatele(string param, string[,] podminky, DBGuid sessionId, out DuvodZamku duvod)
         {
             DataTable table = IsDataComunication.GetTable(param, sessionId, podminky);
             if (table.Rows.Count > 0)
@@ -174,15 +234,27 @@
                 if (param == "_eProjektZamek" && cIsprofinMain.NavrhyPovoleny(sessionId))
                 {
                     if (table.Rows[0]["login"].Equals(""))
+                    {
+                        duvod = DuvodZamku.MimoNavrh;
                         return ". Projekt " + table.Rows[0]["cisloEDS"].ToString().Trim() + NeniVNavrhu;
+                    }
                     else if (table.Rows[0]["login"].ToString().ToLower().Trim() == cIsprofinMain.ZamknoutSchvalenaAkceUctem(sessionId).ToLower().Trim())
+                    {
+                        duvod = DuvodZamku.EditovatVNavrhu;
                         return ". Projekt " + table.Rows[0]["cisloEDS"].ToString().Trim() + " editujte v návrhu " + table.Rows[0]["cislo"].ToString().Trim() + ".";
+                    }
                     else
                     {
                         if (table.Rows[0]["zamklUzivatel_ID"].ToString() == ServerSession.GetUserID(sessionId, false).ToString())
+                        {
+                            duvod = DuvodZamku.Volny;
                             return "";
+                        }
                         else
+                        {
+                            duvod = DuvodZamku.JinyUzivatel;
                             return " Projekt zamknut uživatelem " + table.Rows[0]["login"].ToString().Trim() + ".";
+                        }
                     }
                 }
                 else
@@ -190,13 +262,22 @@
                     string zamklUserId = table.Rows[0]["zamklUzivatel_ID"].ToString();
                     // Here a lock held by the current user does not block, as in cZamekProgram.
                     if (zamklUserId == null || zamklUserId == "" || zamklUserId == ServerSession.GetUserID(sessionId, false).ToString())
+                    {
+                        duvod = DuvodZamku.Volny;
                         return "";
+                    }
                     else
+                    {
+                        duvod = DuvodZamku.JinyUzivatel;
                         return " Projekt zamknut uživatelem " + table.Rows[0]["login"].ToString().Trim() + ".";
+                    }
                 }
             }
             else
+            {
+                duvod = DuvodZamku.Nenalezen;
                 return "Zamek";
+            }
         }
 
         static public string JeZamcenoNavrhem(string eProjekt_ID)
